AttackAllEnemy can only subtract a flat amount, so bringing a mixed enemy team to low HP for testing also kills the weaker monsters. Let testers pass an optional second argument giving the HP at which the damage stops. The one-argument form must behave as before.

AttackAllEnemy reads one number and subtracts it from every non-null monster, and whatever ends at 0 HP or below is then removed and destroyed. Nothing after the first argument is read. A tester who wants a whole team close to death therefore has to find an amount that suits every monster at once, which is impossible when their HP differs widely.

I want a second argument that acts as a lower limit on the loss. With monsters at 300 and 800 HP, "500" gives -200 and 300 today, so the first one is destroyed. Passing "500" and "1" gives the same result today, because the 1 is ignored; with the limit it should give 1 and 300, and both survive. A limit on the subtraction fits better than skipping removal in the second pass, since that would leave monsters standing with negative HP.

A plain maximum of the reduced HP and the limit has a trap: a monster at 20 HP with a limit of 50 would be healed to 50 by an attack. So the limit I compare against is the smaller of the monster's current HP and the requested minimum, and that monster stays at 20. A negative damage amount still raises HP, as it does now. A limit of 0 or below is allowed and does not protect a monster from removal. Without the second argument I keep the existing subtraction, so that form gives the same HP values.

Both numbers are parsed before any monster is touched, so a bad second argument throws without leaving the team half damaged. That is a visible change for anyone who passes a stray extra argument, which is ignored today. The comment describing the two passes also has to mention the limit. Tests should pin down the one-argument result, the 300 and 800 case, and the monster already below the limit.

@@ -40,17 +40,30 @@
 				return false;
 			}
 			
-			// Works in two passes. First, every non-null monster loses damageAmount. Then
-			// RemoveAll drops from MonsterList each monster at 0 HP or below and destroys its
-			// GameObject at once.
+			// Works in two passes. First, every non-null monster loses damageAmount, though an
+			// optional second argument stops the loss at that HP. Then RemoveAll drops from
+			// MonsterList each monster at 0 HP or below and destroys its GameObject at once.
 			int damageAmount = int.Parse(parameters[0]);
+			bool hasMinimumHP = parameters.Length > 1;
+			int minimumHP = hasMinimumHP ? int.Parse(parameters[1]) : 0;
 			
 			MonsterTeamComponent.Current.ForEach(
 				delegate(MonsterComponent monster_component)
 				{
 					if (null != monster_component)
 					{
-						monster_component.CurrentHP -= damageAmount;
+						if (hasMinimumHP)
+						{
+							// A monster already below the minimum keeps its HP and is not healed.
+							monster_component.CurrentHP = Mathf.Max(
+								monster_component.CurrentHP - damageAmount,
+								Mathf.Min(monster_component.CurrentHP, minimumHP)
+							);
+						}
+						else
+						{
+							monster_component.CurrentHP -= damageAmount;
+						}
 					}
 				}
 			);
